The shared main-window fixture only works if every test leaves the program disconnected. The connect button toggles, so connecting while a connection is already open actually disconnects, and the wait then times out. That includes the connect done at teardown. Disconnecting returns before the program has finished. If teardown fails, the window stays open and the stub firmware setting stays changed for the rest of the process. An exception on the UI thread only shows up at the very end. Connect and disconnect should reliably reach their state, and teardown should always clean up.

The fixture starts the real program on an STA thread and gives tests a few helpers. Connect selects a board in Ports_ComboBox1, clicks Connect_Button, and waits for the log to end with "Connected to PICO (port)\r\n". Disconnect clicks the same button, but only when MainForm.connected is set. Dispose calls Connect(0), queues Form.Close, and asserts that the UI thread ends within 10000 ms and that no UI exception was recorded. Every test in the "MainForm" collection shares this one window and its connection state.

The weak spot is that Connect_Button is a toggle, and Connect does not check what state it starts from. Suppose a test calls Connect(0) and never disconnects. This is easy, since several tests connect and only some call Disconnect. The next Connect(0) then clicks the button while connected, and the program disconnects. The log now ends with "Disconnected\r\n", not the connection line. WaitFor checks its condition 101 times, 50 ms apart, and fails with "timed out waiting for the connection". Dispose begins with Connect(0), so the same thing happens at teardown whenever the last test leaves a connection open. The final check, that the program ends when its window closes while connected, then never runs.

Disconnect has the opposite problem. It clicks and returns at once. Nothing ensures the flag has cleared or that "Disconnected\r\n" has been logged before the test moves on. It also reads MainForm.connected from the test thread, while the program changes that flag on the UI thread. Every other read of the window's controls after the constructor goes through Form.Invoke, and this one should too.

My fix makes Disconnect the single place that brings the program to a closed port. I add a Connected property that reads MainForm.connected through Ui. Disconnect uses it, and after clicking it waits until the flag is clear and the log ends with "Disconnected\r\n". Connect then calls Disconnect first. If nothing is open, that costs one Invoke. If something is open, even on the same board, it is closed properly before the new click.

After seeing the connection line, Connect also waits for the flag to become true. Code that checks MainForm.connected right after Connect, such as Disconnect or a test's own check, can then rely on it.

With Connect(0) called while already connected to port 0, the two versions differ like this. Today there is one click, the log ends with "Disconnected\r\n", and the assertion fails after about five seconds. With the change, Disconnect clicks and waits for "Disconnected\r\n" and a cleared flag. Connect then selects index 0, clicks again, and the log ends with "Connected to PICO (" plus the port name and "\r\n". With Connect(1) from a disconnected state, nothing changes except the extra wait for the flag: Connected reads false, no extra click happens, and the existing wait applies as before.

I considered a different fix: make Connect skip the click when the flag is already set. That would quietly reuse a connection to whatever board was open before, possibly the wrong one. A test asking for board 1 could end up talking to board 0. Always disconnecting first costs a little time but guarantees that the log line Connect waits for belongs to the board it was asked for.

Teardown needs to be robust as well. If Connect(0) throws in Dispose today, Form.BeginInvoke(Form.Close) is never reached. The UI thread keeps running its message loop with the window open, and the environment variable set in the constructor stays set for the process.

I wrap the connect in a catch. The catch queues the close anyway, gives the thread up to 10000 ms to end, and rethrows, so the original failure is still what gets reported. The normal path is unchanged: close, assert the join, assert no UI error. The whole body sits inside a finally that puts HIDLIBRARY_STUB_FIRMWARE back to the value it had before the fixture started. To do that, the constructor now saves that previous value, which may be null, before setting "2.1.0 2.0.3". Passing null back removes the variable, which is the correct restore when it was absent. The variable name becomes a private constant so the set and both restores cannot drift apart.

The constructor has a similar gap. When MainForm never appears, it throws a TimeoutException. xUnit does not dispose a fixture whose constructor threw, so the variable would stay set. I restore it just before that throw.

The last gap is in WaitFor. Application.ThreadException records any exception escaping a form handler into _uiError, but only Dispose and the constructor's timeout look at it. A test whose click crashes a handler waits out its full timeout and fails with a misleading "timed out waiting for …". Its real cause is reported only at the end of the collection, far from the test that triggered it.

WaitFor will now also assert, on each pass, that _uiError is null. The failure message names what was being waited for and includes the exception. Because the field is written on the UI thread and read on the test thread, I mark it volatile. This adds a check and removes none. Any exception it catches early would have failed Dispose's Assert.Null anyway.

A few edge cases need care. Connected goes through Ui, and Ui calls Form.Invoke. Form.Invoke still works while a modal dialog is open on the UI thread, because the modal loop pumps messages, so a test that shows a message box with BeginInvoke and then calls Disconnect does not deadlock. The conditions inside WaitFor already run on the UI thread, so reading MainForm.connected and Log there is a direct, synchronous call. Log's own Invoke runs inline on the UI thread, as it already does in Connect's wait. Waiting for the log to end with "Disconnected\r\n" matches what the program writes, since tests already assert that ending after disconnecting. The bodies of Field, Ui, Port, Click and Log stay unchanged, and every existing call keeps its signature and result.

The header comment and the class summary describe the fixture's contract, so I extend both: connection helpers wait for the state they ask for, and teardown always closes the window and restores the environment. A test of the new behaviour would call Connect(0) twice in a row and expect the second call to succeed with the log ending on board 0's connection line. It would call Disconnect and then immediately read Connected as false. It would call Connect(1) after Connect(0) and find the log ending with board 1's port, with a "Disconnected\r\n" line before it.

@@ -4,6 +4,8 @@
  * conditions run on the UI thread while the test thread sleeps between polls. All tests in the
  * "MainForm" collection share the one window, its connection state and its status log. Parallel
  * test runs are turned off for the whole assembly, so the tests use the window one after another.
+ * Connect and Disconnect wait until the program has reached the state they ask for, so each test
+ * starts from a known connection whatever the previous test left behind.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Starts the program as Main does, on a UI thread of its own, with two boards attached: 2.1.0
-    /// and 2.0.3. On disposal it connects and closes the window, which must end the program.
+    /// and 2.0.3. On disposal it connects and closes the window, which must end the program; the
+    /// window is closed even when that connection fails, and the stub firmware setting is put back.
     /// </summary>
     public sealed class MainFormFixture : IDisposable
     {
@@ -28,12 +31,24 @@
         /// program.
         /// </summary>
         private readonly Thread _ui;
-        private Exception _uiError;
+        /// <summary>
+        /// Written on the UI thread and read by WaitFor and Dispose on the test thread.
+        /// </summary>
+        private volatile Exception _uiError;
+
+        private const string FirmwareVariable = "HIDLIBRARY_STUB_FIRMWARE";
+
+        /// <summary>
+        /// The stub firmware list in effect before the fixture set its own, possibly none; it is
+        /// put back on disposal so the rest of the process starts from the same environment.
+        /// </summary>
+        private readonly string _previousFirmware;
 
         public MainFormFixture()
         {
             // Set before the thread starts, so both boards are in place when the program starts.
-            Environment.SetEnvironmentVariable("HIDLIBRARY_STUB_FIRMWARE", "2.1.0 2.0.3");
+            _previousFirmware = Environment.GetEnvironmentVariable(FirmwareVariable);
+            Environment.SetEnvironmentVariable(FirmwareVariable, "2.1.0 2.0.3");
             _ui = new Thread(() =>
             {
                 // Records exceptions that escape form event handlers, so Dispose can assert that
@@ -62,6 +77,9 @@
             }
             if (Form == null)
             {
+                // xUnit does not dispose a fixture whose constructor throws, so the environment is
+                // put back here.
+                Environment.SetEnvironmentVariable(FirmwareVariable, _previousFirmware);
                 throw new TimeoutException("MainForm did not open", _uiError);
             }
         }
@@ -91,6 +109,10 @@
             // the assertion fails.
             for (int waited = 0; !Ui(condition); waited += 50)
             {
+                // An exception that escaped a form event handler fails the wait at once, in the
+                // test that caused it, instead of letting it run out its time.
+                Exception error = _uiError;
+                Assert.True(error == null, "the program failed while waiting for " + what + ": " + error);
                 Assert.True(waited < milliseconds, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -105,33 +127,62 @@
             Ui(() => Field<Button>(button).PerformClick());
         }
 
+        /// <summary>
+        /// Reads the program's static connection flag on the UI thread, where the program sets it.
+        /// </summary>
+        public bool Connected => Ui(() => MainForm.connected);
+
         public void Connect(int board)
         {
+            // The button toggles the connection: clicking it while connected would disconnect
+            // instead, so any open connection is closed first, even one to the same board.
+            Disconnect();
             string port = Port(board);
             Ui(() => Field<ComboBox>("Ports_ComboBox1").SelectedIndex = board);
             Click("Connect_Button");
             WaitFor(() => Log.EndsWith("Connected to PICO (" + port + ")\r\n"), "the connection");
+            WaitFor(() => MainForm.connected, "the connected flag");
         }
 
         public void Disconnect()
         {
             // The button toggles the connection, so it is clicked only while the static flag says
-            // the program is connected.
-            if (MainForm.connected)
+            // the program is connected. Waiting for the cleared flag and the log line means the
+            // next step starts from a closed port.
+            if (Connected)
             {
                 Click("Connect_Button");
+                WaitFor(() => !MainForm.connected && Log.EndsWith("Disconnected\r\n"), "the disconnection");
             }
         }
 
         public void Dispose()
         {
-            Connect(0);
-            // BeginInvoke queues the close without waiting, which leaves this thread free to join
-            // the UI thread.
-            Form.BeginInvoke(new Action(Form.Close));
-            // The thread must finish within 10 seconds of closing while connected.
-            Assert.True(_ui.Join(10000), "the program did not end when its window closed while connected");
-            Assert.Null(_uiError);
+            try
+            {
+                try
+                {
+                    Connect(0);
+                }
+                catch
+                {
+                    // A failed connection must not leave the program running: the window is still
+                    // closed and the thread given time to end before the failure is reported.
+                    Form.BeginInvoke(new Action(Form.Close));
+                    _ui.Join(10000);
+                    throw;
+                }
+                // BeginInvoke queues the close without waiting, which leaves this thread free to
+                // join the UI thread.
+                Form.BeginInvoke(new Action(Form.Close));
+                // The thread must finish within 10 seconds of closing while connected.
+                Assert.True(_ui.Join(10000), "the program did not end when its window closed while connected");
+                Assert.Null(_uiError);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FirmwareVariable, _previousFirmware);
+            }
         }
     }
 
